The key/value dialog checks b1:date and b1:time entries when OK is pressed, but the outcome depends on the regional settings of the person at the keyboard. With a Thai Buddhist calendar the valid date 20240229 is refused, and where the time separator is a full stop 09.30.00 is accepted. A correct entry should pass, and a malformed one be refused, on every machine: dates as eight Gregorian digits, times as 24-hour with colons. Entries that pass today only through local settings should now be refused. Messages and all else in the dialog stay as they are.

OKButton_Click walks the edited items and hands each b1:date value to DateTime.TryParseExact with "yyyyMMdd", and each b1:time value with "HH:mm:ss". Both calls pass null as the format provider. That looks like "no culture", but to the framework it means the current culture of the thread, which normally follows the user's regional settings. So a check that reads as a fixed format is in fact a different check for different users.

The date side suffers through the calendar. The digits of "yyyyMMdd" are interpreted in the culture's default calendar, and for th-TH that is the Buddhist one, whose years run 543 ahead. Take "20240229". Under the present lines with that culture, 2024 is read as Gregorian 1481, which is not a leap year, so the 29th of February does not exist and the user gets the date message for a correct value. The opposite also happens: "25670229" passes there, because Buddhist 2567 is Gregorian 2024, yet read as a Gregorian date it is impossible. With the invariant culture the first passes and the second is refused, everywhere.

The time side suffers through the separator. In a custom format string the colon is not a plain character; it stands for the culture's time separator. If that is a full stop, whether by culture or because the user customised it, "09.30.00" satisfies "HH:mm:ss" today and goes into the window's Tag. Under the invariant culture the separator is a colon, so "09.30.00" fails and "09:30:00" passes. The hour field is unaffected: HH is a 24-hour field either way, so "13:00:00" remains good and "25:00:00" remains bad.

The remedy is to pass CultureInfo.InvariantCulture to both checks. Changing the thread's current culture around the loop would also work, but it alters shared state for the sake of two calls and has to be restored on every return path. Quoting the colon in the format would settle the time case while leaving the calendar problem in place. A regular expression would pin the shape but not reject the 30th of February, which the parser already does for free.

I prefer one small private helper that takes the value and the format, with the culture and DateTimeStyles.None fixed inside it. The two conditions are otherwise identical calls, and the mistake sits in an argument repeated in both; with a single place for it they cannot drift apart. It also absorbs the dt variable, which the handler declares only because the out parameter needs somewhere to go. The formats stay at the call sites, next to the type each belongs to and the message that explains it. System.Globalization becomes a using directive, since the culture and the styles both come from there.

Several behaviours should hold still. An empty or null value does not parse under any culture, so it continues to bring up the message. Surrounding spaces are still refused, because the style remains None. The first bad entry still shows its message and returns before Tag and DialogResult are set, so the dialog stays open. I also leave the message texts alone, including the lower-case "hh:mm:ss" in the time one; it is slightly loose next to a 24-hour check, but rewording it is a separate matter.

There is one consequence for existing data. A property in DataObjectModel uses this editor through its Editor attribute, so a collection accepted earlier on a machine with a full-stop separator probably still carries a value such as "09.30.00". Opening it and pressing OK will now bring up the time message until that entry is corrected. I think that is right, since such a value does not match the format the message asks for, and whatever reads it later probably expects colons.

A test should run the OK handler with the thread culture set to th-TH and to a clone of the invariant culture whose TimeSeparator is a full stop. It should pin "20240229" and "09:30:00" as accepted, "25670229" and "09.30.00" as refused, and repeat the same four under en-US to show that the results agree. The header comment and the comments by the two checks also need to say that regional settings play no part, since that is the property somebody could easily undo by passing null again.

@@ -1,14 +1,16 @@
 /*
  * Property-grid editor that edits a key/value collection in a modal dialog. CreateDialog builds
  * the window and must run before OnInit, which places a fresh DataObjectKeyValuesEditorControl
- * holding copies of the value inside it. OKButton_Click validates date and time entries; if all
- * pass, it stores the edited copy in the window's Tag and closes with a true result.
+ * holding copies of the value inside it. OKButton_Click validates date and time entries against
+ * fixed formats that do not depend on the user's regional settings; if all pass, it stores the
+ * edited copy in the window's Tag and closes with a true result.
  * PubCreateDialog and PubOnInit expose these two protected steps to callers outside the
  * inheritance chain.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -81,20 +83,21 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             List<B1KeyValueItem> l_col = (List<B1KeyValueItem>)m_control.SelectedValue;
-            DateTime dt;
             foreach (B1KeyValueItem item in l_col)
             {
                 // The first invalid entry shows a message and returns, leaving the dialog open. A
-                // b1:date value must be exactly year, month and day as eight digits: "20240131"
-                // passes and "2024-01-31" fails.
-                if (item.Type.Equals("b1:date") && (!DateTime.TryParseExact(item.Value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt)))
+                // b1:date value must be exactly year, month and day as eight digits in the
+                // Gregorian calendar: "20240131" passes and "2024-01-31" fails.
+                if (item.Type.Equals("b1:date") && !HasExactFormat(item.Value, "yyyyMMdd"))
                 {
                     GALTEREL.Windows.Controls.MessageBox.Show("The date format should be yyyyMMdd", "Error", MessageBoxButton.OK);
                     return;
                 }
 
-                // "HH" is a 24-hour field, so "09:30:00" and "13:00:00" both pass.
-                if (item.Type.Equals("b1:time") && (!DateTime.TryParseExact(item.Value, "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out dt)))
+                // "HH" is a 24-hour field, so "09:30:00" and "13:00:00" both pass. The separator
+                // must be a colon: "09.30.00" fails even where the user's own time separator is
+                // a full stop.
+                if (item.Type.Equals("b1:time") && !HasExactFormat(item.Value, "HH:mm:ss"))
                 {
                     GALTEREL.Windows.Controls.MessageBox.Show("The time format should be hh:mm:ss", "Error", MessageBoxButton.OK);
                     return;
@@ -107,5 +110,17 @@
             m_window.DialogResult = true;
             m_window.Close();
         }
+
+        /// <summary>
+        /// True when the value is a date or time written exactly in the given format. The
+        /// invariant culture fixes the calendar as Gregorian and the time separator as a colon;
+        /// a null provider would take both from the user's regional settings, so the same entry
+        /// could pass on one machine and fail on another.
+        /// </summary>
+        private static bool HasExactFormat(string value, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
